The cheat button handlers are harder to maintain than they should be. The unlock handler repeats the same saved-integer call nine times with only the key changing, and the full reset does likewise for its zeroed counters. The reset also deletes a key that the wipe just before it has already removed. The confirmation popup chooses its language through a nested conditional squeezed into one very long argument. Please tidy this so that the keys and the wording are easy to read and extend. Saved values, popup texts and button behaviour must stay exactly as they are.

The unlock handler writes nine PlayerPrefs integers in a row, from swapeDown to jetPack, and every one of them is set to 1. The only information in those lines is the key; the call and the value are noise repeated nine times. The risk is quiet: a line with a wrong value looks almost the same as its neighbours, and a reader has to scan all nine to be sure that they really do agree.

The reset has the same shape. After DeleteAll it puts nb_jump and language back, then writes zero to nb_retry, writes 1 to installed, and writes zero to five All_ keys. The installed line sits in the middle of the zeroes, so the one value that differs is easy to miss. Gathering the six zeroed keys under one name leaves installed standing alone, which shows that it is a flag and not a counter.

Right after those writes the reset calls DeleteKey on elementFirst. DeleteAll has already emptied the store, and none of the writes between the two touches elementFirst, so the call can never find anything to delete. Keeping it suggests that the key somehow survives the wipe, which is misleading. I drop it, and the key is absent afterwards just as it is now.

The popup text is a different kind of clutter. Two nested conditionals, two reads of the language preference and three messages share a single argument, followed by the font size and position. I move the choice into a small private method with a switch on the saved language. The case labels are the same strings that are compared today, english and français, and the default returns the third text. The comment about which message is picked moves with the logic, since it would explain nothing at the call.

For the repeated writes I prefer two static readonly string arrays and a plain foreach over a helper such as one that takes a key and a value. A helper would still leave nine calls, and the value would still be repeated at each. I also leave alone the string preferences that the unlock handler writes: they carry different values, and one key is built from the current level name before that name is overwritten, so their order matters and a table would hide it. The arrays being static also means that Unity does not serialize them, so nothing new appears in the inspector.

Order deserves a check even for the integers. In the unlock handler the loop runs at the same point as the nine calls, after begans is written, and in the same key order. In the reset, nb_retry is now written after installed instead of before it. They are distinct keys and neither write reads anything, so the final stored state is identical. The key spellings, including swapeDown and subMarin, have to be carried over untouched, because existing saves and probably other scripts look them up under those names.

Some concrete values help. With language saved as français, the present expression fails the english comparison, reads the preference again and yields the French question; the switch reads it once and returns the same string. With language unset, GetString gives an empty string, both comparisons fail today and the Chinese text is shown; the switch falls to default and returns that same text. For the reset, suppose nb_jump is 40, All_coins is 12 and elementFirst exists. Under both versions nb_jump ends at 40, All_coins at 0, nb_retry at 0, installed at 1, and elementFirst is gone.

The public surface stays still. The world map's settings panel wires its unlock_all button to click and its reset button to full_reset as parameterless handlers, so both keep their names and signatures, and reset_all stays public too because scene buttons may be bound to it. The new method and arrays are private, and nobody outside has to adapt.

If a test is written for this, it should pin the stored state and not the calls. After click, each of the nine keys should read 1. After reset_all, nb_jump and language should hold their earlier values, the six counters should be present and read 0, installed should read 1, and elementFirst should be missing. Checking HasKey on the counters matters, because GetInt returns 0 for a missing key and would hide one that has been left out of the array. For the popup, one check for each known language and one for an unknown value covers every branch.

@@ -9,20 +9,26 @@
 
 public class cheat : MonoBehaviour {
 
+    // Keys that click saves as 1.
+    static readonly string[] unlock_keys = {
+        "swapeDown", "divingSuit", "lifeline", "waterWheel", "subMarin",
+        "parachute", "doubleJump", "submarinStatus", "jetPack"
+    };
+
+    // Counters that reset_all restarts at zero.
+    static readonly string[] counter_keys = {
+        "nb_retry", "All_etoile", "All_rubis", "All_coins", "All_coupe", "All_checkpoint"
+    };
+
 
     public void click()
     {
         print("click");
         PlayerPrefs.SetString("begans", "active");
-        PlayerPrefs.SetInt ("swapeDown", 1);
-        PlayerPrefs.SetInt ("divingSuit", 1);
-        PlayerPrefs.SetInt ("lifeline", 1);
-        PlayerPrefs.SetInt ("waterWheel", 1);
-        PlayerPrefs.SetInt ("subMarin", 1);
-        PlayerPrefs.SetInt ("parachute", 1);
-        PlayerPrefs.SetInt ("doubleJump", 1);
-        PlayerPrefs.SetInt ("submarinStatus", 1);
-        PlayerPrefs.SetInt ("jetPack", 1);
+        foreach (string unlock_key in unlock_keys)
+        {
+            PlayerPrefs.SetInt(unlock_key, 1);
+        }
         // Built from the current level name before the next lines replace it with level 1, so the
         // save flag cleared is the one of the level being left.
         PlayerPrefs.SetString(PlayerPrefs.GetString("nameOfLevel")+"save", "DESACTIVE");
@@ -37,15 +43,27 @@
     {
         PopupHandler popup = GameObject.Find("PopupPanel").GetComponent<PopupHandler>();
         List<PopupHandler.PopupElem> toAdd = new List<PopupHandler.PopupElem>();
-        // Picks the English or French message by the saved language, and the third text for any
-        // other value.
-        toAdd.Add(popup.create_text(
-        PlayerPrefs.GetString("language") == "english" ? "are you sure ? \nyou will loose all your progression !" : PlayerPrefs.GetString("language") == "français" ? "etes vous sur ? \nVous perdrez toute votre progression !" : "你确定？\n你会失去一切", 48, new Vector3(0, 0, 0)));
+        toAdd.Add(popup.create_text(reset_message(), 48, new Vector3(0, 0, 0)));
         popup.popupCall(toAdd, 700, 300, 1, () =>
         {
             reset_all();
             return ;
         });
+    }
+
+    // Picks the English or French message by the saved language, and the third text for any
+    // other value.
+    string reset_message()
+    {
+        switch (PlayerPrefs.GetString("language"))
+        {
+            case "english":
+                return "are you sure ? \nyou will loose all your progression !";
+            case "français":
+                return "etes vous sur ? \nVous perdrez toute votre progression !";
+            default:
+                return "你确定？\n你会失去一切";
+        }
     }
 
     public void reset_all()
@@ -60,14 +78,11 @@
         PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("nb_jump", nb_jump);
 		PlayerPrefs.SetString("language", laguage);
-        PlayerPrefs.SetInt("nb_retry", 0);
         PlayerPrefs.SetInt("installed", 1);
-		PlayerPrefs.SetInt("All_etoile", 0);
-		PlayerPrefs.SetInt("All_rubis", 0);
-		PlayerPrefs.SetInt("All_coins", 0);
-		PlayerPrefs.SetInt("All_coupe", 0);
-		PlayerPrefs.SetInt("All_checkpoint", 0);
-		PlayerPrefs.DeleteKey("elementFirst");
+		foreach (string counter_key in counter_keys)
+		{
+			PlayerPrefs.SetInt(counter_key, 0);
+		}
 		// Resets the time scale so the reloaded scene runs even if the game was paused.
 		Time.timeScale = 1;
         SceneManager.LoadScene("scene/instance_lvl");
